Image download failover does not reliably reach the other image servers. When a server returns bytes that are not an image, or an empty body with a status outside 4xx and 5xx, every remaining try goes to that same server. When several downloads fail on one server together, each rotates the shared current server, so a healthy one can be skipped. A failed cache write also makes us fetch a good picture again.

Each download should ask every known server at most once, and simultaneous failures should move the shared server only once. A 4xx stays final. A cache write failure should be logged, cause no new request, and still leave the picture in memory when the caller asked for that.

The download loop allows one attempt per known image server, and the intent is clearly that a bad server gets replaced by the next one. What it really counts is attempts, not servers. Whether the next attempt reaches a different server depends on which branch the failure takes, and two branches leave the current server where it is.

The first is the wrong-bytes branch. When ImageBytesCorrect rejects the body, the loop throws LpWrongBytesForImageException, the outer catch logs it, and the next pass reads Engine.CurrentImageServer.Url again without any switch in between. The second is a null body whose status is neither 4xx nor 5xx: the 5xx test is the only thing that switches there, so any other status falls through and the same address is asked again.

Take three servers A, B and C with A current, where A answers with an HTML error page and B has the picture. Under the present lines the tries go to A, A and A, three "Incorrect bytes for" warnings are logged, nothing is cached, and B is never asked. Under the new lines the first try goes to A, A is left, the second goes to B, and B's bytes are stored.

The other half of the problem is that the current server is shared by all downloads, while SwitchImageServer simply moves on from wherever the pointer happens to be. TaskDispatcher treats the image tasks as a group of their own, so several of them probably run side by side. Suppose two downloads are both waiting on A and A throws for both. The first switches to B, then the second switches as well, and the pointer lands on C although nobody has asked B. With only two servers, the second switch puts everyone back on A.

So a failure has to be tied to the server that caused it. I read the address once at the start of an attempt, send the request to exactly that address, and on failure move the shared pointer only if it still stands on that address. In the two-download example the first failure moves A to B; the second finds B current, sees that it is not the address that failed, and leaves it alone.

That fixes the pointer but does not guarantee that one download covers all the servers, because another download can move the pointer between two of its attempts. It could fail on A, find C current because someone else left B, fail on C, and come round to A again. Each download therefore keeps a local set of the addresses it has taken. When it picks a server it walks the shared pointer past anything in that set. Recording the address when it is taken, rather than when it fails, means that even an unexpected exception in the middle of an attempt cannot bring the same server back.

I consider the smaller fix of adding a SwitchImageServer call to the two branches that lack one. It would cure the HTML page case, but it would also add more unconditional switches to a pointer that already moves too often under parallel failures. The other option is to ignore the shared pointer and index into Model.ImageServers by attempt. I reject that because later downloads would then start on a server already known to be down, and the present design deliberately passes that knowledge on.

The walk needs a bound. It looks at the current server at most serversCount + 1 times, which is enough to see every server even when there is no current one at the start. Today a missing current server makes the Url access throw inside the inner try, and the catch switches; the walk steps over that case in the same way without spending an attempt on it. If two entries share one address, the second counts as already asked, the walk finds nothing new, and the loop ends.

Picking and leaving both read the pointer and then perhaps move it, so the two steps must not interleave between downloads. A static lock in this class covers both. It is never held during the request itself, so a slow server with its 30000 timeout does not block other downloads. The lock only orders image tasks among themselves; if other code calls SwitchImageServer directly, it is not covered, and I still have to check that the switch does nothing that could wait on another image task.

Making every failure count against a server raises a question about the cache. SaveImage sits inside the same try as the request, so when it throws, for example on a full disk, the outer catch logs "Can't download image" and the loop fetches the same picture again. With keepImageInRAM true it is worse: the assignment to image.Image comes after the save, so valid bytes already in hand are dropped. With the new selection this would also send the next request to a different server because of a local disk problem.

I therefore move the storing step into its own method, which catches a failed write, logs that the picture is downloaded but not cached, and still assigns image.Image when the caller wants it. The loop ends right after it. The price is that a write which fails only briefly is no longer retried by way of a second download; the picture is simply missing from the cache after this call. I accept that, since fetching over the network is a poor way to retry a disk write.

The 4xx rule stays as it is. A client error still ends the loop with the same warning and does not touch the current server, because it says something about the picture and not about the server. The status still comes from ServerRequester.CurrentStatusCode, which is the last status recorded, so parallel requests may be able to confuse it. That belongs to the requester and not to this loop.

For callers the surface does not move. DownloadImageFromInet keeps its signature and its void result, and DownloadImageFromInetTask and LoadImagesOnLoadingScreenTask call it as before. The assignments of i to serversCount - 1 before each break go away, since break already ends the loop. When all of A, B and C fail for a single download, each is left in turn, so assuming the switch simply goes round the list, the pointer ends on A again, as it does today after three thrown requests.

A test should pin down which addresses are asked and where the pointer ends. The useful cases are wrong bytes from A followed by good ones from B, a null body with status 0 from A, and a 404 that stops after one request. Two downloads held on A and then failed together should leave B current. The last case is a SaveImage that throws with keepImageInRAM true: one request, image.Image set, and no server left.

@@ -4,9 +4,12 @@
  * object's picture changed. Subclasses call DownloadImageFromInet or LoadImageFromCache inside
  * their ExecuteTask, then ActionAfterImageLoaded; all three work from the image's ObjectId and
  * ImageType. Downloading rotates Engine's current image server, which is shared state, so a switch
- * made by one download also sends later downloads to the new server.
+ * made by one download also sends later downloads to the new server. A download only moves it off a
+ * server that it has tried itself, so several downloads failing on one server at the same time
+ * cause one switch and not one each.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BackendLibrary.Backend.EngineFolder;
@@ -24,6 +27,13 @@
 {
     public abstract class AbstractLoadImageTask : Task
     {
+        /// <summary>
+        /// Held while a download looks at Engine's current image server and perhaps switches it, so
+        /// that parallel downloads can't switch on the strength of an outdated look. It is never
+        /// held during a request.
+        /// </summary>
+        private static readonly object ImageServerLock = new object();
+
         protected AbstractLoadImageTask(string taskName, bool isNecessaryTask = false) : base(taskName, isNecessaryTask)
         {
         }
@@ -50,7 +60,8 @@
         /// <summary>
         /// With keepImageInRAM false, the bytes only go to the cache and the image object stays as
         /// it was. With true, they also end up in image.Image, taken from either the cache or the
-        /// download.
+        /// download. Each known image server is asked at most once. Failures are logged and never
+        /// thrown to the caller.
         /// </summary>
         protected void DownloadImageFromInet(LPImage image, bool keepImageInRAM = false)
         {
@@ -83,22 +94,32 @@
             // The request is built once, and the same content is sent to each server tried.
             var requestContent = checkQueueIdsRequest.GenerateRequestAndCatchExceptions();
 
-            // One attempt per known image server, so zero servers means nothing is sent and three
-            // servers means at most three tries. Example: server A throws, so the server is
-            // switched; B answers 503, so it is switched again; C returns valid bytes, which are
-            // cached and end the loop.
+            // One attempt per known image server and never two on the same one, so zero servers
+            // means nothing is sent and three servers means at most three tries. Example: server A
+            // throws, so it is left; B answers 503, so it is left too; C returns valid bytes, which
+            // are stored and end the loop.
             int serversCount = Engine.Instance.Model.ImageServers.Count;
+            var triedServers = new HashSet<string>();
             for (int i = 0; i < serversCount; i++)
             {
                 try
                 {
+                    // The address is read once per attempt. Another download may switch the shared
+                    // server meanwhile, and a failure must be held against the server really asked.
+                    string serverUrl = TakeImageServer(triedServers, serversCount);
+                    if (serverUrl == null)
+                    {
+                        // Every known address has been asked already.
+                        break;
+                    }
+
                     byte[] result = null;
                     try
                     {
-                        result = ServerRequester.SendGetRequest(requestContent, ToString(), Engine.CurrentImageServer.Url, 30000).Result;
+                        result = ServerRequester.SendGetRequest(requestContent, ToString(), serverUrl, 30000).Result;
                     } catch (Exception)
                     {
-                        Engine.SwitchImageServer();
+                        LeaveImageServer(serverUrl);
                         continue;
                     }
 
@@ -110,36 +131,26 @@
                         // other servers.
                         if (statusCode >= 400 && statusCode < 500)
                         {
-                            i = serversCount - 1;
                             LpLogger.LOG_W("Error image server code for image: " + image.ObjectId + " " + image.ImageType + " : " + statusCode);
                             break;
                         }
-                        // A 5xx switches servers. Any other status with a null body keeps the
-                        // current server, so the next attempt goes to the same one.
-                        if (statusCode >= 500 && statusCode < 600)
-                        {
-                            Engine.SwitchImageServer();
-                        }
+                        // A 5xx, or any other status that comes without a body, means this server
+                        // can't deliver the image now, so the next attempt goes to another one.
+                        LeaveImageServer(serverUrl);
                     }
                     else
                     {
-                        // Bytes that fail the image check are not cached. The exception is caught
-                        // below and logged, and the loop goes on without switching servers.
+                        // Bytes that fail the image check are not cached. The server is left, the
+                        // exception is caught below and logged, and the loop goes on elsewhere.
                         if (!AbstractSimpleServerRequester.ImageBytesCorrect(result))
                         {
+                            LeaveImageServer(serverUrl);
                             throw new LpWrongBytesForImageException(requestContent);
                         }
 
-                        // Valid bytes are written to the cache before the loop ends, so later
-                        // LoadImageFromCache calls find them.
-                        ImagesCache.SaveImage(image, result);
-
-                        if (keepImageInRAM)
-                        {
-                            image.Image = result;
-                        }
-
-                        i = serversCount - 1;
+                        // The server has done its part, so the loop ends here even when the cache
+                        // can't take the bytes.
+                        StoreDownloadedImage(image, result, keepImageInRAM);
 
                         break;
                     }
@@ -147,8 +158,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Every exception caught here is logged and swallowed so the loop can try
-                    // again; none of them reaches the caller.
+                    // Every exception caught here is logged and swallowed so the loop can go on to
+                    // a server not asked yet; none of them reaches the caller.
                     if (e is LpWrongBytesForImageException)
                     {
                         LpLogger.LOG_W("Incorrect bytes for: " + image + ", " + e.Message);
@@ -161,6 +172,77 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the address for the next attempt and records it in triedServers. The shared
+        /// current server is used as it stands unless this download has already tried it; then it
+        /// is switched until an untried one comes up. Returns null when there is none.
+        /// </summary>
+        private static string TakeImageServer(HashSet<string> triedServers, int serversCount)
+        {
+            lock (ImageServerLock)
+            {
+                // One look more than there are servers, so that all of them are still reached when
+                // there is no current server at the start.
+                for (int step = 0; step <= serversCount; step++)
+                {
+                    string url = GetCurrentImageServerUrl();
+                    if (url != null && !triedServers.Contains(url))
+                    {
+                        triedServers.Add(url);
+                        return url;
+                    }
+
+                    Engine.SwitchImageServer();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the shared current server off the one that has just failed. It does nothing when
+        /// another download has moved it already, because a second switch would skip a server that
+        /// nobody has asked.
+        /// </summary>
+        private static void LeaveImageServer(string failedUrl)
+        {
+            lock (ImageServerLock)
+            {
+                if (GetCurrentImageServerUrl() == failedUrl)
+                {
+                    Engine.SwitchImageServer();
+                }
+            }
+        }
+
+        private static string GetCurrentImageServerUrl()
+        {
+            var server = Engine.CurrentImageServer;
+            return server == null ? null : server.Url;
+        }
+
+        /// <summary>
+        /// Writes valid bytes to the cache, so later LoadImageFromCache calls find them, and keeps
+        /// them in the image when asked to. A failed write is only logged: it says nothing about
+        /// the server, and the bytes can still be shown from memory.
+        /// </summary>
+        private static void StoreDownloadedImage(LPImage image, byte[] bytes, bool keepImageInRAM)
+        {
+            try
+            {
+                ImagesCache.SaveImage(image, bytes);
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_W("Image " + image + " is downloaded but can't be cached: " + e.Message);
+            }
+
+            if (keepImageInRAM)
+            {
+                image.Image = bytes;
+            }
         }
 
         /// <summary>
